The shared helpers that open the hero detail and the MoJing manager wait on several conditions at once. When one of those waits times out, the failure says only that the result was false. Each failure should say which step stopped, so a broken test can be diagnosed without rerunning it under a debugger.

OpenHeroDetail, OpenMoJingManager and OpenMoJingDetail each wrap Player.RunUntil in a bare Assert.True. The predicates in OpenHeroDetail and OpenMoJingManager each chain several stages. For the hero detail these are: the HeroWindowController exists, the hero's HeroItem is in its grid, and the window IsOpened. For the manager they are: the MoJingManageContent exists, its positionBoard.onClickAction is wired, and the grid lists a crystal. When any stage never comes true, xUnit reports only that the value was expected true and was false. Most tests in the file go through these helpers, so a single regression anywhere in that chain turns many tests red with the same uninformative line.

xUnit's Assert.True takes a user message, and that is the narrowest fix. The locals the predicates assign (window, item, manage) survive the wait. The message argument is evaluated after RunUntil returns, so a conditional expression over those locals names the first stage that failed. I considered splitting each wait into several sequential RunUntil calls. That would change the timing, because each wait gets its own timeout, and the tests depend on that timing, so I leave the conditions exactly as they are.

For the detail's second wait I report what the page actually shows: the level label's text and how many reset tabs are checked. For OpenMoJingDetail I report the crystal's unique ID and how many crystals the list does hold. Then a crystal that the server moved or dropped can be told apart from a list that is still empty. None of this changes when an assertion passes or fails. The messages are computed on every call, but they only read labels and lists, which is cheap and has no side effects.

Take an example: hero 7 is absent while the window has opened. Today the failure reads "Assert.True() Failure". With the messages it reads "Hero 7 is not in the hero window's list." If the manager opens but its board is never wired, the failure reads "The MoJing manager's position board was never wired." A wait that times out while the window is still null reports "The hero window did not open." The short-circuit in the predicate already guards window.IsOpened there, because a null window leaves item null.

@@ -136,10 +136,16 @@
         HeroWindowController window = null;
         HeroItem item = null;
         Assert.True(Player.RunUntil(() => (item = (window = UnityEngine.Object.FindObjectOfType<HeroWindowController>())?.listHeroContent.HeroListComponent
-            .GridOuter.GetItemList<HeroItem>().FirstOrDefault(each => each.HeroID == heroID)) != null && window.IsOpened));
+            .GridOuter.GetItemList<HeroItem>().FirstOrDefault(each => each.HeroID == heroID)) != null && window.IsOpened),
+            // Which step stopped: the window, the hero's item in its list, or the window's opening.
+            window == null ? "The hero window did not open."
+                : item == null ? "Hero " + heroID + " is not in the hero window's list."
+                : "The hero window never finished opening.");
         Player.Press(item);
         HeroDetailContent detail = window.HeroDetailContent;
-        Assert.True(Player.RunUntil(() => detail.DetailInfo.TxtLevel.text != string.Empty && detail.listResetTabs.Any(tab => tab.Checked)));
+        Assert.True(Player.RunUntil(() => detail.DetailInfo.TxtLevel.text != string.Empty && detail.listResetTabs.Any(tab => tab.Checked)),
+            "Hero " + heroID + "'s detail did not fill: level '" + detail.DetailInfo.TxtLevel.text + "', "
+                + detail.listResetTabs.Count(tab => tab.Checked) + " reset tab(s) checked.");
         return detail;
     }
 
@@ -605,7 +611,10 @@
         Assert.True(Player.PressWired(UnityEngine.Object.FindObjectOfType<SystemButtonContent>().btnMoJing.gameObject));
         MoJingManageContent manage = null;
         Assert.True(Player.RunUntil(() => (manage = UnityEngine.Object.FindObjectOfType<MoJingManageContent>()) != null && manage.positionBoard.onClickAction != null
-            && manage.positionBoard.gridOuter.GetItemList<MoJingListItem>().Any(item => item.myMojing != null)));
+            && manage.positionBoard.gridOuter.GetItemList<MoJingListItem>().Any(item => item.myMojing != null)),
+            manage == null ? "The MoJing manager did not open."
+                : manage.positionBoard.onClickAction == null ? "The MoJing manager's position board was never wired."
+                : "The MoJing manager listed none of the bag's crystals.");
         Assert.Equal("Knight", manage.txtHeroName.text);
         return manage;
     }
@@ -614,7 +623,9 @@
     static MoJingDetailContent OpenMoJingDetail(MoJingManageContent manage, System.Guid uniqueID)
     {
         MoJingListItem item = null;
-        Assert.True(Player.RunUntil(() => (item = manage.positionBoard.gridOuter.GetItemList<MoJingListItem>().FirstOrDefault(each => each.myMojing?.UniqueID == uniqueID)) != null));
+        Assert.True(Player.RunUntil(() => (item = manage.positionBoard.gridOuter.GetItemList<MoJingListItem>().FirstOrDefault(each => each.myMojing?.UniqueID == uniqueID)) != null),
+            "Crystal " + uniqueID + " is not in the MoJing manager's list of "
+                + manage.positionBoard.gridOuter.GetItemList<MoJingListItem>().Count(each => each.myMojing != null) + " crystal(s).");
         Player.Press(item);
         return UnityEngine.Object.FindObjectOfType<MoJingDetailContent>();
     }
